Opening a saved blast design is all or nothing once a reference in the file is broken. One connection that names a missing hole or detonator, or one line whose end has no geometric point, ends the load and costs the user everything after it. Holes whose detonator is missing and zones that lose points load without any word. Connections and lines like these should be left out while the rest loads. When the load finishes, one message should list what was left out or changed, shortened if it is long. Files with sound references should open as before.

The load resolves saved references by searching lists it has already rebuilt. A connection finds its two holes by Number and its detonator by Name, and a line finds its two end points by distance. Both searches use First, which throws when nothing matches. That exception goes straight to the single catch around the whole load, so one bad reference has the same effect as a corrupt file.

The damage depends on where the bad item sits. The opening comment puts boreholes before connections and rulers, and geometric points before lines and zones, so connections come with a good part of the design still to be restored. The user gets the holes and nothing that follows the broken connection. The exception text from First is only a generic remark about a sequence without a matching element, so it does not even say which connection is at fault.

Two other places have the opposite fault. When a hole's detonator name is not in the library, the hole simply keeps whatever detonator the constructor gave it, and nobody is told. When a saved zone position has no geometric point within 0.01, the zone is built from the points that did match. In a blast design a swapped detonator or a zone with a corner gone matters, so I want those reported as well, even though the load already survives them.

My plan is to keep one list of short descriptions for the whole load, called notRestored, and to let each of the four places add to it. Connections and lines switch from First to FirstOrDefault, test the results for null, record the item and continue with the next one. FirstOrDefault picks the same element as First whenever there is a match, so a sound connection or line is tied to exactly the objects it gets today.

I considered wrapping each loop body in its own try and catch, in the style of the outer one. That would also swallow failures that have nothing to do with a missing reference, such as an error inside the connection's update, and could leave a half-prepared connection in the terrain list. Checking the lookups before constructing anything is narrower: nothing is created for an item that cannot be completed, and any unexpected exception still reaches the outer catch. A message box at each skipped item is also out, because a file missing one hole may well have several connections to it.

Take a connection saved with Borehole1 as 4 and Borehole2 as 9, where no hole 9 exists. Today the second First throws and the load stops there. With the new lines the second lookup is null, the list receives "Connection from hole 4 to hole 9: left out because hole 9 is missing.", and the loop goes on to the next connection. If several parts are missing the text names only the first, in the order first hole, second hole, detonator, which is enough to locate the item.

For lines, suppose the first end sits on a point and the second is saved at (10, 0, 0) while the nearest point is at (10.2, 0, 0). The distance is about 0.2, which is not below 0.15, so today the lookup for the second end throws. Afterwards line 1 is left out with a note that its second end has no geometric point. I leave the 0.15 tolerance alone: widening it would attach lines to the wrong points, which is worse than dropping them. Lines are numbered from one in the message, since the number is for a person to read.

Zones need a count and no change in how they are built. Once the matching is done, I count the saved positions that have no point within 0.01 among the collected zone points. Those were collected by that same distance test, so the count agrees with what the matching did. A zone saved with four positions, one of them 0.02 away from any point, is still built from the matched points as today, and the list gains an entry saying 1 of 4 saved points was not found. I do not drop such a zone, because it loads at present and removing it would take away something users have now.

For holes, the missing-detonator case becomes an else on the existing library check. The hole keeps the constructor's detonator just as before, and the entry gives the hole number and the detonator name that was not found. An electronic hole in this position also goes without its saved DetonatingTime, because that assignment sits inside the matching branch. I see no safe way to apply a time to a detonator of unknown type, so telling the user is the right extent here.

The summary belongs at the very end of the try block, after the questions about volume calculation, so that it covers every stage and appears once. It uses a warning icon, because the load has finished and the error icon belongs to the catch. A badly damaged file could give hundreds of entries and a box taller than the screen, so I show at most 15 and then state how many remain: 17 entries give 15 lines and "... and 2 more." If an unexpected exception still ends the load, the user gets only the existing error box and not the collected list. I accept that, since that box already says the load is incomplete.

The comments have to follow the behaviour. The ones beside the connection and line lookups say that First throws, which stops being true, and the opening comment should explain that broken references are skipped or reported while other exceptions still stop the load. No saved field is added or reinterpreted, so existing files need nothing done to them.

Tests should pin down both sides. A design with one connection to an absent hole should keep its other connections and still load its lines, and a line with a stray end should vanish without taking its neighbours along. A sound design should produce no summary. The save file tests call load directly, and a modal box would hold them up, so any fixture with a loose hole or zone reference still has to be checked, because it would now show a box where it loads quietly today.

@@ -6,8 +6,10 @@
  * renamed with a "(n)" suffix, and the rename is logged so that later steps that refer to items by
  * name can be redirected. Order matters: charge rules must be in place before borehole charges are
  * computed, boreholes before connections and rulers, and geometric points before the lines and
- * zones that find them by position. Any exception stops the load part-way and is reported in a
- * message box.
+ * zones that find them by position. Connections and lines whose references cannot be resolved are
+ * left out, and holes or zones that lose a detonator or points are still loaded; all of these are
+ * listed in one message box at the end. Any exception stops the load part-way and is reported in
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 				// library item by name.
 				List<replacedName> replacedDetonators = new List<replacedName>();
 				List<replacedName> replacedExplosives = new List<replacedName>();
+				// One short description is kept here for each item that is left out or loaded
+				// differently from how it was saved. They are shown together at the end.
+				List<string> notRestored = new List<string>();
 				Main.TheoreticalBurden = file.TheoreticalBurden;
 				Main.TheoreticalSpacing = file.TheoreticalSpacing;
 				Main.MapInformationAndStructures = file.MapInformationAndStructures.getCopy();
@@ -316,6 +321,12 @@
 								b.DetonatingTime = file.Boreholes[l].DetonatingTime;
 							}
 						}
+						else
+						{
+							// The hole is still loaded, but not with the detonator it was saved
+							// with, so the user is told.
+							notRestored.Add("Hole " + b.Number + ": detonator \"" + file.Boreholes[l].DetonatorName + "\" is missing, so the default one is used.");
+						}
 					}
 					// The length update and the charge calculation both run after the hole is
 					// added, on the hole just appended to the list.
@@ -335,15 +346,25 @@
 					{
 						file.Connections[n].DetonatorName = replacedDetonators.First(x => x.originalName == file.Connections[n].DetonatorName).replaced;
 					}
-					// Both boreholes are found by their Number, and the detonator by its name,
-					// using First. A connection that refers to a missing hole or detonator throws
-					// and stops the load.
+					// Both boreholes are found by their Number, and the detonator by its name. A
+					// connection that refers to a missing hole or detonator is left out and noted,
+					// and the load goes on with the next one.
+					Borehole firstHole = Main.getTerrain().BoreholesList.FirstOrDefault((Borehole x) => x.Number == file.Connections[n].Borehole1);
+					Borehole secondHole = Main.getTerrain().BoreholesList.FirstOrDefault((Borehole x) => x.Number == file.Connections[n].Borehole2);
+					Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault((Detonator x) => x.Name == file.Connections[n].DetonatorName);
+					if (firstHole == null || secondHole == null || connectionDetonator == null)
+					{
+						// Only the first missing part is named, which is enough to find the item.
+						string missingPart = (firstHole == null) ? ("hole " + file.Connections[n].Borehole1) : ((secondHole == null) ? ("hole " + file.Connections[n].Borehole2) : ("detonator \"" + file.Connections[n].DetonatorName + "\""));
+						notRestored.Add("Connection from hole " + file.Connections[n].Borehole1 + " to hole " + file.Connections[n].Borehole2 + ": left out because " + missingPart + " is missing.");
+						continue;
+					}
 					Connection connection = new Connection(Main)
 					{
-						Borehole1 = Main.getTerrain().BoreholesList.First((Borehole x) => x.Number == file.Connections[n].Borehole1),
-						Borehole2 = Main.getTerrain().BoreholesList.First((Borehole x) => x.Number == file.Connections[n].Borehole2),
+						Borehole1 = firstHole,
+						Borehole2 = secondHole,
 						Main = Main,
-						Detonator = Main.AllDetonators.First((Detonator x) => x.Name == file.Connections[n].DetonatorName)
+						Detonator = connectionDetonator
 					};
 					Main.getTerrain().ListConnections.Add(connection);
 					Main.getTerrain().ListConnections.Last().update();
@@ -425,14 +446,19 @@
 				}
 				// Lines do not store point references. Each end is matched to the first geometric
 				// point within 0.15 of the saved position, so the points must be loaded first. If
-				// no point is close enough, First throws.
+				// no point is close enough to one of the ends, the line is left out and noted.
 				for (int lineIndex = 0; lineIndex < file.GeometricLines.Count; lineIndex++)
 				{
 					Vector3 position = new Vector3(file.GeometricLines[lineIndex].Position1.X, file.GeometricLines[lineIndex].Position1.Y, file.GeometricLines[lineIndex].Position1.Z);
 					Vector3 position2 = new Vector3(file.GeometricLines[lineIndex].Position2.X, file.GeometricLines[lineIndex].Position2.Y, file.GeometricLines[lineIndex].Position2.Z);
 					bool useArrow = file.GeometricLines[lineIndex].UseArrow;
-					DrawPoint point1 = Main.backupsForCutAndExpand.geometricalPoints.First((DrawPoint x) => Vector3.Distance(x.sphere.Position, position) < 0.15f);
-					DrawPoint point2 = Main.backupsForCutAndExpand.geometricalPoints.First((DrawPoint x) => Vector3.Distance(x.sphere.Position, position2) < 0.15f);
+					DrawPoint point1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault((DrawPoint x) => Vector3.Distance(x.sphere.Position, position) < 0.15f);
+					DrawPoint point2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault((DrawPoint x) => Vector3.Distance(x.sphere.Position, position2) < 0.15f);
+					if (point1 == null || point2 == null)
+					{
+						notRestored.Add("Line " + (lineIndex + 1) + ": left out because its " + ((point1 == null) ? "first" : "second") + " end has no geometric point.");
+						continue;
+					}
 					Main.backupsForCutAndExpand.geometricalLines.Add(new Line(point1, point2, Main, useArrow));
 				}
 				// afterOpenFile runs after boreholes, connections and geometry are in place, and
@@ -460,6 +486,13 @@
 							}
 						}
 					}
+					// Saved positions that matched no point are counted with the same tolerance.
+					// The zone is still built from the points that were found.
+					int unmatchedPositions = file.GeometricalZone[zoneIndex].Count(p => !zonePoints.Any(x => Vector3.Distance(x.sphere.Position, new Vector3(p.X, p.Y, p.Z)) < 0.01f));
+					if (unmatchedPositions > 0)
+					{
+						notRestored.Add("Zone " + (zoneIndex + 1) + " (\"" + file.GeometricalZoneLabel[zoneIndex] + "\"): " + unmatchedPositions + " of " + file.GeometricalZone[zoneIndex].Count + " saved points not found.");
+					}
 					// The zone colour is stored as a Vector3 whose components are truncated to
 					// integer red, green and blue values.
 					int r = (int)file.GeometricalZoneColor[zoneIndex].X;
@@ -500,6 +533,18 @@
 					Main.getConfiguration().CalculateVolumeMethodUseBench = file.VolumeCalculationUseBench;
 					DatabaseUpdate.updateConfiguration("calculateVolumeUseBench", file.VolumeCalculationUseBench ? 1 : 0, "", 0f);
 					Main.setUseBenchForVolume(file.VolumeCalculationUseBench);
+				}
+				// Everything noted during the load is reported once. Only the first entries are
+				// listed, so that a badly damaged file does not give an oversized message box.
+				if (notRestored.Count > 0)
+				{
+					const int maxListed = 15;
+					string summary = "The file was loaded, but some items could not be restored as they were saved:\n" + string.Join("\n", notRestored.Take(maxListed));
+					if (notRestored.Count > maxListed)
+					{
+						summary += "\n... and " + (notRestored.Count - maxListed) + " more.";
+					}
+					MessageBox.Show(summary, "Load file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch (Exception ex)
